Several rules tests pass even when the rule they are named for is broken. The grouping test never looks at the 7E9 group, so a frame filed in the wrong group or missing from it goes unnoticed. The receive-buffer test only checks the end state. The length test never tries the upper limit of 8, so an off-by-one that refuses a valid length still passes. The non-hex byte test does not check that nothing is sent. Each test should pin down the behaviour its name promises, so regressions fail where they happen.

The rules tests drive MainForm's private methods through Ui.Call and Ui.Set and check the static Frames and FrameGroups collections, the receive buffer, the length box and the send path. Each check they make is correct. Several of them, though, stop short of what the test name promises, and that leaves room for real regressions to get through.

In the grouping test, five frames go in: three are kept, and the groups are checked by name ("7E8", "7E9") and by the contents of group 0 only, which must be codes 1 and 3. Nothing looks at group 1. If the 7E9 frame were filed twice or dropped from its group, or if a 7E8 frame ended up there too, the test would still pass. The count of 3 also does not say which three frames survived. I want an exact check on Frames by name ("7E8 01", "7E9 02", "7E8 03") and a check that FrameGroups[1] holds exactly code 2. I use Name on Frames because the receive-buffer test already reads Frames that way. The comment about which group holds what has to be updated to cover the second group.

The receive-buffer test makes three calls and only asserts after the first and the last. After the first call it checks that Frames is empty. It does not check that the unterminated "7E8 01" is still in the buffer. After the second call, with input "7E8 01\r7E9 02\r7E", the comment says the two complete lines become frames and "7E" stays behind, but no assertion backs that up. The test only builds the next input from whatever is left. If that call emitted one frame too few, or kept the wrong tail, the failure would show up as a confusing mismatch at the end. I am adding three checks. After the first call the buffer should still be "7E8 01". After the second call Frames should be "7E8 01" and "7E9 02", and the buffer should be "7E". The existing final assertions stay as they are. The comment splits in two so that each half sits above the step it describes.

The length test refuses "A" and "9", accepts "3", and checks that only boxes 6 to 8 are enabled. The name says lengths above eight are refused, but eight itself is never tried. A comparison written as "less than 8" instead of "at most 8" would refuse the largest legal length and the test would still be green. I add "8" after the "3" case. It must be accepted with no message, because Ui.Answering should return an empty list. Following the pattern of the 3 case, where the last three boxes are enabled, a length of 8 should enable all eight data boxes. I reuse the existing enabled variable and compare it against eight trues.

The non-hex data byte test only compares the messages shown: the confirmation first and the refusal second. The identifier theory, which covers the same send path, also asserts that sentTable has no rows and that OkButton stays enabled. Without those two checks, a refusal that showed its message and then carried on sending would pass. I copy those two assertions across in the same form the theory uses, so both refusal paths are held to the same standard.

I considered a new theory row for the data byte instead, or folding the length boundary into a separate test. Both would duplicate the Ui.Start setup for little gain. The existing tests already have the form in the right state, so adding assertions there keeps each test about one rule. I also leave out a length of "0". Nothing in these tests shows what the form does with it, and guessing would make the test speculative rather than sharper.

Worked example for the buffer test as it stands: after the second call nothing is checked, and the only visible outcome is the final list of three names. With the new lines, the same run must show two names and a buffer of "7E" at that point. Worked example for the length test: today "8" is never tried. With the new lines, Ui.Answering must return an empty list, and enabled must become true in all eight positions, where the 3 case gave false five times then true three times.

No check is removed or loosened. The count assertion in the grouping test stays alongside the new exact list. Every call I add, namely Ui.Get, Ui.Answering, Select and Enumerable.Range, is already used in this file in the same way, and Enumerable.Repeat comes from the System.Linq namespace the file already imports, so no new imports are needed.

@@ -24,9 +24,13 @@
             Ui.Call(form, "AddFrame", new LabeledCode("7E 04", 4u));
             Ui.Call(form, "AddFrame", new LabeledCode(string.Empty, 5u));
             Assert.Equal(3, MainForm.Frames.Count);
-            // Groups keep first-seen order, and 7E8's group holds the frames stamped 1 and 3.
+            // The kept frames are the first three, in arrival order.
+            Assert.Equal(new[] { "7E8 01", "7E9 02", "7E8 03" }, MainForm.Frames.Select(frame => frame.Name));
+            // Groups keep first-seen order, 7E8's group holds the frames stamped 1 and 3, and 7E9's
+            // group holds only the frame stamped 2.
             Assert.Equal(new[] { "7E8", "7E9" }, MainForm.FrameGroups.Select(group => group.GroupName));
             Assert.Equal(new uint[] { 1u, 3u }, MainForm.FrameGroups[0].Ports.Select(frame => frame.Code));
+            Assert.Equal(new uint[] { 2u }, MainForm.FrameGroups[1].Ports.Select(frame => frame.Code));
         }
     }
 
@@ -39,10 +43,14 @@
             Ui.Set(form, "receiveBuffer", "7E8 01");
             Ui.Call(form, "ProcessReceiveBuffer");
             Assert.Empty(MainForm.Frames);
-            // The two complete lines become frames while the trailing 7E stays in the buffer. The
-            // next call completes it as 7E8 03 and leaves the buffer empty.
+            // The incomplete text is kept whole, waiting for its carriage return.
+            Assert.Equal("7E8 01", Ui.Get<string>(form, "receiveBuffer"));
+            // The two complete lines become frames while the trailing 7E stays in the buffer.
             Ui.Set(form, "receiveBuffer", "7E8 01\r7E9 02\r7E");
             Ui.Call(form, "ProcessReceiveBuffer");
+            Assert.Equal(new[] { "7E8 01", "7E9 02" }, MainForm.Frames.Select(frame => frame.Name));
+            Assert.Equal("7E", Ui.Get<string>(form, "receiveBuffer"));
+            // The next call completes it as 7E8 03 and leaves the buffer empty.
             Ui.Set(form, "receiveBuffer", Ui.Get<string>(form, "receiveBuffer") + "8 03\r");
             Ui.Call(form, "ProcessReceiveBuffer");
             Assert.Equal(new[] { "7E8 01", "7E9 02", "7E8 03" }, MainForm.Frames.Select(frame => frame.Name));
@@ -67,6 +75,10 @@
             bool[] enabled = Enumerable.Range(1, 8).Select(box => Ui.Get<TextBox>(form, "CanMsgTextBox" + box).Enabled).ToArray();
             // With a length of 3, only the last three data boxes, 6 to 8, are enabled.
             Assert.Equal(new[] { false, false, false, false, false, true, true, true }, enabled);
+            // 8 is the largest length taken without a message, and it enables all eight data boxes.
+            Assert.Empty(Ui.Answering(() => length.Text = "8"));
+            enabled = Enumerable.Range(1, 8).Select(box => Ui.Get<TextBox>(form, "CanMsgTextBox" + box).Enabled).ToArray();
+            Assert.Equal(Enumerable.Repeat(true, 8).ToArray(), enabled);
         }
     }
 
@@ -102,6 +114,10 @@
             Ui.Get<TextBox>(form, "CanMsgTextBox8").Text = "G1";
             List<string> shown = Ui.Answering(() => Ui.Call(form, "OkButton_Click", null, System.EventArgs.Empty), DialogResult.OK);
             Assert.Equal(new List<string> { Ui.Text(1721193781), Ui.Text(1721188660) }, shown);
+            // As with a refused identifier, nothing reaches the sent table, and the OK button stays
+            // enabled.
+            Assert.Empty(Ui.Get<System.Data.DataTable>(form, "sentTable").Rows);
+            Assert.True(Ui.Get<Button>(form, "OkButton").Enabled);
         }
     }
 }
